When the banner data or a banner image fails to load, the info panel still shows that banner's button and image with whatever placeholder the layout holds. Tapping it does nothing, because the click is only wired once the sprite loads. Players see a dead, empty frame in the panel. Banners should stay out of sight until their image has actually arrived, so a missing or failed banner leaves no trace. The behaviour should be on by default, and designers should be able to switch it off in the inspector when a layout needs the placeholders visible.

Today the panel's Start coroutine loads three things from the "banner" bundle in sequence: the bannerInfo asset, then "bunner1", then "bunner2". If bannerInfo comes back null the coroutine yields break, and neither banner is touched. If a sprite comes back null, its block is skipped, so the Image keeps its inspector sprite and the Button never gets its click listener. Nothing in Awake or Start ever changes whether the banner objects are shown, so they stay exactly as the scene placed them.

The result is a visible but inert element. A banner that failed to load looks like a frame the player can tap, and the tap does nothing. Nothing hides that state, and the existing summary comment on Start says only that the loads run one after another, that no banner is set and that the listener depends on the sprite. This is a real gap in the panel's own job of presenting banners. It is not a generic robustness issue.

What I want is simple. Each banner starts hidden, and it becomes visible only at the moment its sprite is assigned and its listener is added. Those two things already happen together inside the `if (s1 != null)` and `if (s2 != null)` blocks, so that is the natural place to reveal the banner. Hiding belongs in Awake, which runs before the Start coroutine. That way there is never a frame where the placeholder flashes before the load resolves.

I considered setting `interactable = false` on the buttons instead of hiding them. That keeps the layout stable, but it still shows an empty or placeholder image, which is the thing to avoid. I also considered hiding in the failure branches only, for example right before `yield break` and in an else after each sprite check. That leaves the placeholder visible for the whole duration of the load, and it needs more branches. Hiding up front and revealing on success covers every failure path with one rule: bannerInfo missing, either sprite missing, or the coroutine never finishing because the panel was deactivated mid-load.

Some layouts may rely on the placeholder occupying space, perhaps a layout group whose spacing shifts when a child disappears. So the behaviour gets a serialized bool, `hideUnloadedBanners`, defaulting to true. It only gates the initial hide in Awake. The reveal on success runs unconditionally. When the option is off the banners are already active, and activating them again is a no-op, so behaviour with the option off matches today's exactly.

For the hiding itself I use a small helper, `showBanner`, that takes the Button, the Image and a flag, and calls `gameObject.SetActive` on both. The render might be a child of the button or a sibling. The code does not say which, so I toggle both objects. If the Image sits on the button's own GameObject or under it, the second call is harmless. If it is a separate object, hiding only the button would leave the image floating. The helper keeps the four call sites to one line each. It is private, so nothing outside depends on it.

Take an example where bannerInfo and "bunner1" load but "bunner2" returns null. Today banner1 shows the loaded sprite and responds to taps. Banner2 stays on screen with its inspector sprite and no listener, so a tap there does nothing. With the new lines and the default option, both banners are hidden in Awake. Banner1 is shown when s1 is assigned. Banner2 stays hidden, so the panel shows only the working banner. If bannerInfo itself returns null, today both placeholders remain visible and dead. With the change both stay hidden, because the coroutine exits before either reveal.

Other parts of the panel do not move. The toggle buttons, OnEnable's re-read of the sound and comment state, and the version text are untouched. The panel is still opened by activating it, and the surrounding menu code still treats it as an ordinary menuPanel. The new field and helper do not affect that contract. The Start summary comment needs an update, since it now has to say that a banner stays hidden until its sprite loads, depending on the option.

There is one edge to note. Awake runs only once, while Start runs only once as well, and only after the first activation. A banner revealed on load therefore stays revealed across later open and close cycles, which is what we want. A banner that failed stays hidden for the lifetime of the panel. That matches the current behaviour, where the listener is also never added later, so no retry logic is implied or needed.

A play-mode test should pin down three cases using a stubbed loader. In the first, all loads succeed and both banner objects end active with listeners. In the second, bunner2 is null, so banner1 is active and banner2 is inactive. In the third, bannerInfo is null and both are inactive. A fourth case should set `hideUnloadedBanners` to false and check that a failed banner's objects remain active, as they do today.

@@ -52,6 +52,13 @@
     [SerializeField]
     UnityEngine.UI.Image banner2Render;
 
+    /// <summary>
+    /// When on, each banner stays hidden until its sprite has loaded, so a banner that fails to
+    /// load leaves no empty, unclickable frame in the panel.
+    /// </summary>
+    [SerializeField]
+    bool hideUnloadedBanners = true;
+
     [SerializeField]
     UnityEngine.UI.Text gameVersion;
 
@@ -95,11 +102,20 @@
         controlBtn[(int)btnIdx.COMMENT].onClick.AddListener(clickCommentBtn);
 
         gameVersion.text = string.Format( "ゲームのバージョン : {0}", Application.version );
+
+        // Hidden before Start runs, so no placeholder shows while the banners are loading.
+        if (hideUnloadedBanners)
+        {
+            showBanner(banner1Btn, banner1Render, false);
+            showBanner(banner2Btn, banner2Render, false);
+        }
     }
 
     /// <summary>
     /// The loads run one after another. If bannerInfo fails to load, the coroutine stops and no
     /// banner is set, and a banner gets its click listener only when its sprite has loaded.
+    /// A banner is shown when its sprite has loaded; with hideUnloadedBanners on, any other banner
+    /// stays hidden.
     /// </summary>
     IEnumerator Start()
     {
@@ -129,6 +145,7 @@
         {
             banner1Render.sprite = s1;
             banner1Btn.onClick.AddListener(clickBanner1);
+            showBanner(banner1Btn, banner1Render, true);
         }
 
         Sprite s2 = null;
@@ -141,6 +158,7 @@
         {
             banner2Render.sprite = s2;
             banner2Btn.onClick.AddListener(clickBanner2);
+            showBanner(banner2Btn, banner2Render, true);
         }
     }
 
@@ -219,6 +237,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides a banner button together with its image, whether the image is a child of
+    /// the button or a separate object.
+    /// </summary>
+    void showBanner(UnityEngine.UI.Button btn, UnityEngine.UI.Image render, bool isShow)
+    {
+        btn.gameObject.SetActive(isShow);
+        render.gameObject.SetActive(isShow);
+    }
+
     void clickBanner1()
     {
     }
